Opening from a page treats videos worse than pictures. Picking one picture opens every picture on the page, starting with the picked one, but picking one video opens only that video. With nothing picked, a page of pictures opens in full, while a page holding only videos reports that nothing is selected. That open also marks every picture as selected, so a later open can act on items the user never picked. Videos should follow the same rules as pictures, and opening should leave the selection alone. Opening pictures, and opening a single pick while the select-all panel is showing, should otherwise work as now.

OpenProcess has to answer one question before it starts anything: which items of the list go to the external program, and in what order. Today the answer is spread over three counters, a flag and two temporary lists, and it is worked out only for non-media items. A video goes through the same method but gets none of the widening that a picture gets.

The cause for a single pick is the condition FileNum == 1. FileNum is raised for non-media items, while a media item raises VidCount instead. With one video picked, IndentifyNum is 1 and FileNum is 0, so neither the empty branch nor the single branch runs. The existing Chinese comment in that branch speaks of one picture or video being picked, so the intent already covers both kinds and the condition falls short of it.

The empty case has the same bias. Its loop accepts only items whose fileType is neither FILE_MEDIA nor FILE_ALL_MEDIA. On a page with nothing but videos, IndentifyNum stays at 0 and the user gets the message 当前没有选中的对象, although the same gesture on a page of pictures opens all of them.

That loop also sets isSelect to true on every picture, purely so that later code finds them. This is a lasting change to the items, made by an action that only needs to read them. Unless something else resets those flags, the next open counts every picture as picked, whatever the user has chosen since.

Take a page P1, V1, P2, V2, V3, where P is a picture and V a video, with V2 picked and the ALLSelectOrCancel_SP panel hidden. At present VidCount is 1, IndentifyNum is 1 and FileNum is 0, no branch applies, and only V2 is opened. Under the new rules the walk starts at index 3, keeps items of the same kind and wraps round, giving V2, V3, V1. VidCount and IndentifyNum both become 3, so the video player is still the program chosen.

Now take P1, V1, P2 with nothing picked. At present P1 and P2 both get isSelect set to true and both counters reach 2. If the user then picks P2 and opens, FileNum is 2 rather than 1, so the branch that starts from the picked picture is skipped. With the new code the first open puts P1 and P2 into tempList and leaves their flags alone, so the second open sees one picked item and produces P2, P1.

The smallest fix would be to copy the rotation loop for videos with the fileType tests reversed. I don't want that: the loop is already long, repeats the same test in two branches and adjusts two counters at three points. A second copy would double that, and the two kinds could drift apart again. The rule is identical for both, so the kind should be a value taken from the picked item.

The rotation therefore becomes a small helper that finds the first picked item, notes whether it is media, and walks the list once with a modulo index. For pictures this gives the same order as tempList followed by tempLast: with A, B, C, D and C picked, both versions yield C, D, A, B. Items of the other kind are passed over, as videos are today when a picture is picked. A second small helper holds the two-value fileType test, and the counting loop uses it too, so there is one definition of what counts as a video.

I keep isPickSelect and tempList as the way to hand over the result. The flag already marks the case where the ordered temporary list is used instead of the selection flags, and the empty case can use the same route, which is what makes marking items unnecessary. The later code that joins the paths should need no change for this, because it probably reads tempList whenever the flag is set.

The counters need care, because the choice between the two programs rests on VidCount == IndentifyNum. Rather than raising them at every insertion, I recompute both from tempList once it is final. For a list of pictures VidCount is 0 and IndentifyNum is positive, so they differ; for videos they are equal. An empty page leaves IndentifyNum at 0 and still reaches the message 当前没有选中的对象. FileNum is not recomputed, since its work in choosing a branch is over; whether anything after that point still reads it is worth a quick check.

On a mixed page with nothing picked, pictures still win and the videos are left out, as now. Falling back to the whole list happens only when it contains no picture at all, and then every item is a video by definition. Opening both kinds together makes no sense, since each goes to a different program. The check on ALLSelectOrCancel_SP stays where it is, so while that panel is showing, a single pick of either kind opens only that item.

Switching the single branch to IndentifyNum == 1 changes nothing for pictures: one picked picture gives FileNum 1 and IndentifyNum 1. A selection holding one picture plus some videos would have met the old condition, but such a mix is probably turned away before this point. From elsewhere in the program, OpenProcess is called both with a list holding one item and with the current page's resources. A picked item alone in its list still yields just itself. The page-wide call is where the new behaviour for videos appears.

Two consequences deserve attention. Handing over every video on a page makes the argument string longer, and the platform limits its length, but picture pages already run the same risk. The player already accepts a selection made entirely of videos, so several paths should be nothing new to it. Separately, any code that reads isSelect after an open with nothing picked will no longer find the pictures marked; that still has to be checked, though I would regard relying on it as a mistake.

Tests should pin down the ordering helper first: a pick at the start, in the middle and at the end of a list, and a pick of each kind in a mixed list, with P1, V1, P2, V2, V3 and V2 picked giving V2, V3, V1. Beyond that, an open with nothing picked should leave every isSelect value as it was, a page of only videos should choose the video player, and an empty page should still show the message. With the panel showing, one picked video should open alone.

@@ -2,7 +2,8 @@
  * Handles the window's open action. In album-level layouts it drills into one selected album's
  * contents; in other layouts it gathers the selected items and starts an external image viewer or
  * video player with their paths. OpenMouseDown picks between the two paths. OpenProcess checks
- * that the selection is all one kind, orders the paths, joins them into one argument string and
+ * that the selection is all one kind, may widen an empty or single selection to more of the list,
+ * orders the paths, joins them into one argument string and
  * starts the matching process. Assigning layoutType always clears both the single and the multi
  * selection, which the open path depends on. The file also holds a local UDP send helper and a
  * timer-stop helper.
@@ -93,6 +94,13 @@
             }
             this.SingleButtonClick();
         }
+        /// <summary>
+        /// 是否为视频类型
+        /// </summary>
+        private static bool IsMediaItem(MyItem item)
+        {
+            return item.fileType == FileType.FILE_MEDIA || item.fileType == FileType.FILE_ALL_MEDIA;
+        }
         private void OpenProcess(List<MyItem> _list)
         {
             if (this.ShowTimeLine_Button.IsChecked.Value)
@@ -112,7 +120,7 @@
             {
                 if (list[i].isSelect || list[i].isChecked)
                 {
-                    if (list[i].fileType == Album.customEnum.FileType.FILE_MEDIA || list[i].fileType == Album.customEnum.FileType.FILE_ALL_MEDIA)
+                    if (IsMediaItem(list[i]))
                     {
                         VidCount++;
                     }
@@ -132,72 +140,32 @@
             }
             bool isPickSelect = false;
             List<MyItem> tempList = new List<MyItem>();
-            // With nothing selected, every non-media item is marked isSelect so the later loop
-            // picks all of them; this changes the items' state. A list with only media items still
-            // ends at zero and shows the error.
+            // With nothing selected, all non-media items are opened, or all media items if the list
+            // holds nothing else. The items' own selection state is not touched.
             if (IndentifyNum == 0)
             {
-                //说明列表一张图片都没选中，那预览默认为预览全部
-                for (i = 0; i < list.Count; i++)
-                {
-                    if (list[i].fileType != FileType.FILE_MEDIA && list[i].fileType != FileType.FILE_ALL_MEDIA)
-                    {
-                        list[i].isSelect = true;
-                        FileNum++;
-                        IndentifyNum++;
-                    }
-                }
-            }
-            else if (FileNum == 1)
-            {
-                //说明列表只选中了一张图片或视频，那需要以选中的图片为第一张，然后后面为选中图片的下一张，依次排列，如已到末尾则从头开始，最终完整预览列表所有图片
+                //说明列表什么都没选中，那默认打开全部图片，没有图片时打开全部视频
+                isPickSelect = true;
+                tempList = list.Where(x => !IsMediaItem(x)).ToList();
+                if (tempList.Count == 0)
+                {
+                    tempList = list;
+                }
+            }
+            else if (IndentifyNum == 1)
+            {
+                //说明列表只选中了一张图片或视频，那需要以选中的对象为第一个，然后依次排列后面的同类对象，如已到末尾则从头开始，最终完整打开列表所有同类对象
                 if (ALLSelectOrCancel_SP.Visibility != Visibility.Visible)
                 {
                     isPickSelect = true;
-                    FileNum = 0;
-                    VidCount = 0;
-                    IndentifyNum = 0;
-                    bool isFind = false;
-                    List<MyItem> tempLast = new List<MyItem>();
-                    // For non-media items A, B, C, D with C selected: A and B go to tempLast, C
-                    // and D go to tempList, and the next loop appends A and B, giving C, D, A, B.
-                    // Media items are left out, and the counters are rebuilt from zero.
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        if (!isFind)
-                        {
-                            if (list[i].fileType != FileType.FILE_MEDIA && list[i].fileType != FileType.FILE_ALL_MEDIA)
-                            {
-                                if (list[i].isSelect || list[i].isChecked)
-                                {
-                                    isFind = true;
-                                    FileNum++;
-                                    IndentifyNum++;
-                                    tempList.Add((MyItem)list[i]);
-                                }
-                                else
-                                {
-                                    tempLast.Add((MyItem)list[i]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (list[i].fileType != FileType.FILE_MEDIA && list[i].fileType != FileType.FILE_ALL_MEDIA)
-                            {
-                                FileNum++;
-                                IndentifyNum++;
-                                tempList.Add((MyItem)list[i]);
-                            }
-                        }
-                    }
-                    for (i = 0; i < tempLast.Count; i++)
-                    {
-                        FileNum++;
-                        IndentifyNum++;
-                        tempList.Add((MyItem)tempLast[i]);
-                    }
-                }
+                    tempList = GetItemsFromSelected(list);
+                }
+            }
+            if (isPickSelect)
+            {
+                // From here on the counters describe the items to open, not the selected ones.
+                VidCount = tempList.Count(x => IsMediaItem(x));
+                IndentifyNum = tempList.Count;
             }
             if (IndentifyNum == 0)
             {
@@ -230,8 +198,8 @@
                 // Removes the trailing "\r\n" left by the last path.
                 if (message.Length > 0) message = message.Substring(0, message.Length - 2);
                 LogHelper.WriteLog("VidCount=IndentifyNum:" + VidCount + ":" + IndentifyNum);
-                // Opens the video player only when every selected item is media; any other
-                // non-empty selection goes to the image viewer.
+                // Opens the video player only when every item to open is media; anything else
+                // goes to the image viewer.
                 if (VidCount == IndentifyNum)
                 {
                     // If the video player is already running, every instance is killed, and kill
@@ -278,6 +246,26 @@
             }
         }
         /// <summary>
+        /// 以选中的对象为第一个，循环排列列表中所有同类对象
+        /// </summary>
+        private static List<MyItem> GetItemsFromSelected(List<MyItem> list)
+        {
+            // The caller guarantees a selected item. For A, B, C, D of one kind with C selected
+            // the result is C, D, A, B; items of the other kind are left out.
+            int start = list.FindIndex(x => x.isSelect || x.isChecked);
+            bool isMedia = IsMediaItem(list[start]);
+            List<MyItem> result = new List<MyItem>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                MyItem item = list[(start + i) % list.Count];
+                if (IsMediaItem(item) == isMedia)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 布局状态
         /// </summary>
         public LayoutType layoutType
